On the camera login slide, pressing Next starts a save that may run for up to ten seconds, and the slide gives no sign of it. Next can be pressed again meanwhile, starting another save. Back does not stop the save, so the wizard still moves forward once it succeeds, or an error shows up for a step the user has left.

Only one save should run at a time, with Next unavailable meanwhile, and the view should be able to tell that one is running. Going back, or the slide being stopped, should abandon the save quietly, with no message and no forward move.

The Next handler is an async void method that awaits `Model.SaveAsync` and then calls `_slidesNavigator.NextSlide(this)`. Between those two points the user keeps full control of the slide, but the view model keeps no record that anything is in progress. The need comes from that gap: the handler treats the save as if it were instantaneous, while its own timeout allows for ten seconds of waiting.

Two things go wrong in that window. `NextSlideCommand` is built from the handler alone, with no condition on when it may execute, so a second press enters the method again and sends the same model a second time. And `PreviousSlideCommand` only calls `_slidesNavigator.PreviousSlide(this)`, so the running save knows nothing about the user having gone back.

Take a login of "admin" and a server that needs four seconds. The user presses Next, then Back after two seconds. Under the present lines the linked token listens only to `_lifetime` and the ten-second timeout, and Back touches neither. At four seconds the save succeeds and `NextSlide(this)` is called from a slide the user left two seconds ago. How the navigator reacts to that is still to be checked, but it is probably a jump forward or a confused position.

With the new lines, Back at two seconds first cancels a source belonging to that save, then navigates. If `SaveAsync` observes the token, it throws and the handler returns through the quiet path. If it ignores the token and finishes normally at four seconds, the handler checks the same source after the await and returns before `NextSlide(this)`. Either way the wizard stays where the user put it.

The second example is an impatient double press: Next at zero and again at half a second, against the same four-second server. Today that gives two saves and, when both succeed, two calls to `NextSlide(this)`. With the change, the first press stores its source in `_pendingSubmit`, `IsSubmitting` becomes true and `NextSlideCommand` stops being executable. The second press does nothing, so there is one save and one move.

I want a separate cancellation source per save and not a reuse of `_lifetime`. Cancelling `_lifetime` on Back looks tempting because it is already linked in, but a cancelled source stays cancelled. A user who goes back and then returns to this same instance would find every later save cancelled at once. A source created inside the handler dies with its own attempt and leaves the next one untouched.

Disabling Back during the save would be another way to avoid the late jump, and it needs less code. I reject it because it can trap the user for the whole ten seconds on a server that does not answer, which is exactly when going back to check something makes sense. Cancelling keeps Back responsive and also gives the request a chance to stop.

The messages need care. The existing `OperationCanceledException` branch reports a server timeout for any cancellation, which would be wrong for someone who simply went back. An exception filter placed ahead of the other branches catches anything thrown once the save is abandoned and returns silently. I filter on the source and not on the exception type, because a cancelled network call may surface as some other exception, and that would otherwise reach the general branch and put its text in the snackbar. A genuine timeout leaves the per-save source uncancelled, so it still falls through to the present message.

Resetting the state belongs in a `finally`, so that success, failure and abandonment all make Next available again. It runs before the call to `NextSlide(this)`. That order matters because the navigator probably calls `Stop` on the slide it leaves. By then `_pendingSubmit` is null, so the new body of `Stop` finds nothing to cancel and a successful save is not disturbed.

Back does not clear the pending state itself; it only requests cancellation. If the user returns while the old attempt is still unwinding, Next stays unavailable until that attempt has really ended. Clearing at once would feel slightly quicker, but it would let a new save overlap with an old one, and the older values could then arrive last. The cost is that a `SaveAsync` which ignores its token holds Next back for as long as it runs, and I accept that in exchange for never having two writes in flight.

Cancelling is not an undo. If the server has already accepted the credentials when Back is pressed, they stay stored there, and the view model cannot know that. What the change promises is only about the wizard: no message and no forward move after the user has left. `Stop` follows the same rule, so a save that would previously have been left running when the slide is stopped now gets cancelled, which is a visible difference worth stating.

For the view, `IsSubmitting` is a registered property like `Login` and `Password`, with a private setter, so a progress indicator can bind to it. One small helper sets the field, the property and the command state together, since those three must never disagree. Next is greyed out through the command's own condition even before any view makes use of the property. The handler also checks `_pendingSubmit` on entry, so the single-save rule does not depend on every caller consulting the command state first.

I rely on the handler resuming on the thread it started from, which holds for a command raised from the user interface because the await does not opt out of the captured context. That means the field needs no lock: Back, `Stop` and the continuation all run one after another. It also covers the tight case where the save has completed but its continuation is still queued when Back is pressed, because the check after the `finally` sees the cancelled source.

Tests should use a save that can be held open and a way to observe navigation. They should pin down that a second Next during the save starts nothing, that `IsSubmitting` is true only while it runs, and that Back or `Stop` leads to neither a queued message nor a forward move, both when the save honours the token and when it completes regardless. A further case should let the save time out and expect the timeout message with Next available again. The comments describing `Stop` as doing nothing and cancellation as sharing the timeout message have to change too, since neither remains true.

@@ -2,8 +2,9 @@
  * A wizard slide that edits the login and password used for camera discovery. Both fields are
  * bound straight to a settings model loaded from the server. The Next command saves the model to
  * the server with a 10-second timeout and moves to the next slide only if the save succeeds. On
- * failure it shows the error in the slide's snackbar and stays on this slide. Start and Stop do
- * nothing.
+ * failure it shows the error in the slide's snackbar and stays on this slide. Only one save runs
+ * at a time, and Next is disabled until it ends. Going back or stopping the slide abandons a
+ * running save: no message is shown and the wizard does not move forward. Start does nothing.
  */
 using MaterialDesignThemes.Wpf;
 using TelreRex.Configurator.SDK.Models.Servers;
@@ -26,9 +27,18 @@
     public static readonly PropertyData PasswordProperty =
         RegisterProperty<CamerasAuthSettingsSlideViewModel, string>(x => x.Password);
 
+    public static readonly PropertyData IsSubmittingProperty =
+        RegisterProperty<CamerasAuthSettingsSlideViewModel, bool>(x => x.IsSubmitting);
+
     private readonly ITraceSystem _traceSystem;
     private readonly CancellationTokenSource _lifetime;
 
+    /// <summary>
+    /// Belongs to the save that is running now, null when there is none. Cancelled when the user
+    /// leaves the slide before the save has ended.
+    /// </summary>
+    private CancellationTokenSource? _pendingSubmit;
+
     private readonly OnvifCamerasWizzardViewModel.SlidesNavigator _slidesNavigator;
 
     /// <summary>
@@ -58,6 +68,16 @@
     {
         get { return GetValue<string>(PasswordProperty); }
         set { SetValue(PasswordProperty, value); }
+    }
+
+    /// <summary>
+    /// True while the settings are being saved to the server. The view can bind a progress
+    /// indicator to it.
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get { return GetValue<bool>(IsSubmittingProperty); }
+        private set { SetValue(IsSubmittingProperty, value); }
     }
 
     public SnackbarMessageQueue MessageQueue { get; }
@@ -85,29 +105,46 @@
 
         PreviousSlideCommand = new Command(() =>
         {
+            // Otherwise a save that succeeds later would move the wizard forward again.
+            AbandonPendingSubmit();
             _slidesNavigator.PreviousSlide(this);
         });
 
-        NextSlideCommand = new Command(ExecuteNextSlideCommand);
+        NextSlideCommand = new Command(ExecuteNextSlideCommand, () => !IsSubmitting);
     }
 
     /// <summary>
     /// Async void, so every exception has to be caught here. Each failure path returns before
-    /// navigation.
+    /// navigation, and so does a save that was abandoned by leaving the slide.
     /// </summary>
     private async void ExecuteNextSlideCommand()
     {
+        // The previous save may still be running, even if it has been abandoned.
+        if (_pendingSubmit is not null)
+            return;
+
+        using var abandon = new CancellationTokenSource();
+        SetPendingSubmit(abandon);
+
         try
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)); 
-            using var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeout.Token); 
-
-            // Cancelled by the 10-second timeout or by the lifetime source, whichever comes first.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var combined = CancellationTokenSource.CreateLinkedTokenSource(
+                _lifetime.Token, timeout.Token, abandon.Token);
+
+            // Cancelled by the 10-second timeout, by the lifetime source or by leaving the slide,
+            // whichever comes first.
             await Model.SaveAsync(_traceSystem.Trace, combined.Token);
         }
+        catch (Exception) when (abandon.IsCancellationRequested)
+        {
+            // The user has left the slide, so the outcome is of no interest, whatever the error.
+            return;
+        }
         catch (OperationCanceledException)
         {
-            // A timeout and a cancellation show the same message.
+            // Leaving the slide is handled above. A timeout and a cancellation of the lifetime
+            // source show the same message.
             MessageQueue.Enqueue(Localization.SetSettingError + ": " + Localization.ServerTimeoutError);
             return;
         }
@@ -121,17 +158,45 @@
             MessageQueue.Enqueue(Localization.SetSettingError + ": " + ex.Message);
             return;
         }
-
-        // Reached only after the save has completed.
+        finally
+        {
+            SetPendingSubmit(null);
+        }
+
+        // The save may complete in spite of the cancellation. The user has left all the same.
+        if (abandon.IsCancellationRequested)
+            return;
+
+        // Reached only after the save has completed and the user is still on this slide.
         _slidesNavigator.NextSlide(this);
     }
 
+    /// <summary>
+    /// Keeps the running save, the bindable flag and the state of the Next command in step.
+    /// </summary>
+    private void SetPendingSubmit(CancellationTokenSource? pending)
+    {
+        _pendingSubmit = pending;
+        IsSubmitting = pending is not null;
+        NextSlideCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Only requests the cancellation. Next stays disabled until the save has really ended, so
+    /// two saves never overlap.
+    /// </summary>
+    private void AbandonPendingSubmit()
+    {
+        _pendingSubmit?.Cancel();
+    }
+
     public override void Start()
     {
     }
 
     public override void Stop()
     {
+        AbandonPendingSubmit();
     }
 
     public class ConstructorArgs
